In the Izjava II part of the 14b validation, an incomplete form only gets a general message that Table I must be empty or that all fields must be filled in. It never says which field is wrong. Worse, a missing Table II value is compared as zero, so the errors land on fields that were entered correctly.

Mark each field that breaks the rule for the chosen answer, at the same severity as the general message, which stays. Don't run a Table II comparison when one of its values is already reported as missing. If neither answer is chosen, nothing should change.

The Izjava II block has two branches, one for `StatementIIEnum.No` and one for `StatementIIEnum.Yes`. Each branch tests both tables and adds a single object error on `att14b` when something is wrong. The text says that Table I must be empty and Table II complete, or that both tables must be complete. It does not say which of the ten fields is the culprit, so the user has to look through both tables to find it.

The second half of the problem is in the Table II comparisons. They pass every value through `NullToZero`, so a blank field takes part as if the user had entered zero. A blank `E20` therefore makes the allowed number of months zero, and any positive `E30` or `E40` is reported as too high. The user is told to correct a month count that may be perfectly right, while the field that is really missing is not mentioned.

Take the answer Yes with Table I complete, and Table II with `E10` = 5, `E20` blank, `E30` = 40, `E40` = 32 and `E50` = 0. Under the present lines the object error fires because Table II is incomplete. Then 40 > 0 puts an error on `E30`, 32 > 0 puts one on `E40`, and 72 != 0 adds the noncritical warning about the month counts. These three blocks and the object error give four messages, and none of them is attached to `E20`.

With the new lines the same input gives the object error and one property error, "obvezen podatek", on `E20`. The two limit checks and the sum warning are skipped, because each of them needs `E20` and that field is already reported. Once the user enters 3 there, the limit is 3 * 24 = 72, both counts are within it, and 40 + 32 matches it exactly.

A second example is the answer No with a complete and consistent Table II, but with 0 entered in `E30` of Table I. `TableIEmpty` probably looks only at whether a value is present, in which case a zero already triggers the object error today, with no hint about where it is. I want the field check to follow the same rule, so it tests `HasValue` and marks `E30` of Table I with a message that the field must be blank. An entered zero in a required field is accepted for the same reason.

I put the field checks inside the existing inner conditions, directly after the object error. That way the details appear only together with the general message, and each branch still decides for itself which table has to be blank and which has to be filled. A table that satisfies its rule simply yields no property errors. I keep the object errors, since other code or users may rely on them and they explain why the fields are marked.

The existing `CheckNegativity` already shows a suitable shape: a table, a list of property names, and values paired with those names by position. Two sibling helpers, `CheckAllFilled` and `CheckAllEmpty`, follow that shape. The alternative is a separate `if` for each field, but that means twenty near-identical blocks across the two branches, and it would be easy to attach an error to the wrong property.

Because the same names and values now serve several calls, I gather them into locals before the first branch: `tableINames`, `tableIValues`, `tableIINames` and `tableIIValues`. `CheckNegativity` then takes these locals instead of building its own lists. The remark about positional pairing moves with them, because that is where the order now matters. The values reach `CheckNegativity` in the same `E10` to `E50` order as before, so its results do not change.

The comparisons need more care than just skipping every null. When `StatementII` is neither No nor Yes, neither branch runs, so nothing reports a blank Table II field as required. If the comparisons ignored blanks in that situation too, an inconsistency that is reported today would disappear without any replacement. I therefore compute `tableIIRequired` from the two answers, and the skip applies only when it is true. Both answers demand a complete Table II, so one flag covers them.

The helper `ReportedAsMissing` takes that flag and the values of a single comparison. It returns true only when the table is required and at least one of those values is blank. Each comparison passes just the fields it uses: `E10` and `E20` for the worker counts, `E20` with one month count for each limit, and `E20`, `E30` and `E40` for the sum. A blank `E50` thus suppresses none of them, and a blank `E40` still leaves the limit on `E30` in force.

The worker comparison shows the gain on a smaller scale. With `E10` blank and `E20` = 3, the present condition evaluates 0 < 3 and marks both fields, although `E20` may be correct. Under either answer the new lines mark only `E10` as required. With 2 and 3 entered, both fields are still marked as today. The comment above that block says that nulls count as zero, which now holds only when Table II is not required, so it has to say that.

Skipping a comparison cannot let an incomplete form through. Whenever a skip happens, the blank field has just received an error with `WarningForBackEndAndErrorForOther`, the same severity as the skipped worker and month-limit errors. The sum check is only `ErrorType.NonCritical`, so its place is taken by something at least as prominent in the form. Callers will notice extra property errors on incomplete forms and fewer misleading ones, and nothing else. `RootValidator` creates this class with its parameterless constructor, and that keeps working.

Some fields can still carry two messages. A negative amount in Table I under the answer No is marked both as having to be blank and as negative. Both statements are true and clearing the field resolves both, so I leave that overlap alone.

Tests should pin down the first example for its exact set of messages, in particular that `E30` and `E40` stay clean while `E20` is marked. They should also cover a zero in Table I under No, a blank and a zero in Table I under Yes, and a blank `E50` next to a month count over the limit, which must yield both errors. The last case worth fixing is a form with neither answer, a blank `E20` and a positive `E30`, where the limit error must still appear and no required-field error may be added.

@@ -85,11 +85,52 @@
 			#endregion Izjava I
 
 			#region Izjava II
+			// Names and values are paired by position, so each name list and its value array must
+			// stay in the same E10 to E50 order.
+			List<string> tableINames = new List<string>()
+			{
+				NameOf(() => att14b.TableI.E10),
+				NameOf(() => att14b.TableI.E20),
+				NameOf(() => att14b.TableI.E30),
+				NameOf(() => att14b.TableI.E40),
+				NameOf(() => att14b.TableI.E50)
+			};
+			decimal?[] tableIValues = new decimal?[]
+			{
+				att14b.TableI.E10,
+				att14b.TableI.E20,
+				att14b.TableI.E30,
+				att14b.TableI.E40,
+				att14b.TableI.E50
+			};
+
+			List<string> tableIINames = new List<string>()
+			{
+				NameOf(() => att14b.TableII.E10),
+				NameOf(() => att14b.TableII.E20),
+				NameOf(() => att14b.TableII.E30),
+				NameOf(() => att14b.TableII.E40),
+				NameOf(() => att14b.TableII.E50)
+			};
+			decimal?[] tableIIValues = new decimal?[]
+			{
+				att14b.TableII.E10,
+				att14b.TableII.E20,
+				att14b.TableII.E30,
+				att14b.TableII.E40,
+				att14b.TableII.E50
+			};
+
+			// Both answers require a complete Table II, only Table I depends on which one is chosen.
+			bool tableIIRequired = att14b.StatementII == Att14b.StatementIIEnum.No || att14b.StatementII == Att14b.StatementIIEnum.Yes;
+
 			if (att14b.StatementII == Att14b.StatementIIEnum.No)
 			{
 				if (!TableIEmpty(att14b.TableI) || !TableIIFilled(att14b.TableII))
 				{
 					att14b.AddObjectError("Če v Izjava II ni označena priglasitev, mora biti tabela I prazna in v Tabeli II izpolnjena VSA polja.", WarningForBackEndAndErrorForOther);
+					CheckAllEmpty(att14b.TableI, tableINames, tableIValues);
+					CheckAllFilled(att14b.TableII, tableIINames, tableIIValues);
 				}
 			}
 			else if (att14b.StatementII == Att14b.StatementIIEnum.Yes)
@@ -97,6 +138,8 @@
 				if (!TableIFilled(att14b.TableI) || !TableIIFilled(att14b.TableII))
 				{
 					att14b.AddObjectError("Če je v Izjavi II označena priglasitev, morajo biti izpolnjena VSA polja v tabelah I in II.", WarningForBackEndAndErrorForOther);
+					CheckAllFilled(att14b.TableI, tableINames, tableIValues);
+					CheckAllFilled(att14b.TableII, tableIINames, tableIIValues);
 				}
 			}
 
@@ -111,13 +154,8 @@
 				}
 			}
 
-			// Names and values are paired by position, so the name list and the value arguments
-			// must stay in the same E10 to E50 order.
-			CheckNegativity(att14b.TableI, new List<string>() { NameOf(() => att14b.TableI.E10), NameOf(() => att14b.TableI.E20), NameOf(() => att14b.TableI.E30), NameOf(() => att14b.TableI.E40), NameOf(() => att14b.TableI.E50) },
-				att14b.TableI.E10, att14b.TableI.E20, att14b.TableI.E30, att14b.TableI.E40, att14b.TableI.E50);
-
-			CheckNegativity(att14b.TableII, new List<string>() { NameOf(() => att14b.TableII.E10), NameOf(() => att14b.TableII.E20), NameOf(() => att14b.TableII.E30), NameOf(() => att14b.TableII.E40), NameOf(() => att14b.TableII.E50) },
-				att14b.TableII.E10, att14b.TableII.E20, att14b.TableII.E30, att14b.TableII.E40, att14b.TableII.E50);
+			CheckNegativity(att14b.TableI, tableINames, tableIValues);
+			CheckNegativity(att14b.TableII, tableIINames, tableIIValues);
 
 
 			if (att14b.StatementII == Att14b.StatementIIEnum.Yes)
@@ -140,9 +178,12 @@
 				}
 			}
 
-			// Row 1 of Table II must be at least row 2, with nulls counting as zero. Both fields
-			// get an error, so each is highlighted.
-			if (NullToZero(att14b.TableII.E10) < NullToZero(att14b.TableII.E20))
+			// This and the following Table II comparisons are skipped when one of their values is
+			// already reported as missing. If Table II is not required, nulls count as zero.
+			// Row 1 of Table II must be at least row 2. Both fields get an error, so each is
+			// highlighted.
+			if (!ReportedAsMissing(tableIIRequired, att14b.TableII.E10, att14b.TableII.E20)
+				&& NullToZero(att14b.TableII.E10) < NullToZero(att14b.TableII.E20))
 			{
 				att14b.TableII.AddPropertyError(NameOf(() => att14b.TableII.E10), "Podatek o številu delavcev mora biti večji ali enak kot v tabeli II, vrstica 2.", WarningForBackEndAndErrorForOther);
 				att14b.TableII.AddPropertyError(NameOf(() => att14b.TableII.E20), "Podatek o številu delavcev mora biti manjši kot v tabeli II, vrstica 1.", WarningForBackEndAndErrorForOther);
@@ -150,17 +191,20 @@
 
 			// Each month count is capped at 24 months per taken-over worker: with E20 = 3 workers,
 			// E30 and E40 may each be at most 72.
-			if (NullToZero(att14b.TableII.E30) > NullToZero(att14b.TableII.E20) * 24)
+			if (!ReportedAsMissing(tableIIRequired, att14b.TableII.E20, att14b.TableII.E30)
+				&& NullToZero(att14b.TableII.E30) > NullToZero(att14b.TableII.E20) * 24)
 			{
 				att14b.TableII.AddPropertyError(NameOf(() => att14b.TableII.E30), "Skupno število mesecev ne more preseči zmnožka prevzetih delavcev in maksimalnega števila mesecev za vsakega delavca.", WarningForBackEndAndErrorForOther);
 			}
-			if (NullToZero(att14b.TableII.E40) > NullToZero(att14b.TableII.E20) * 24)
+			if (!ReportedAsMissing(tableIIRequired, att14b.TableII.E20, att14b.TableII.E40)
+				&& NullToZero(att14b.TableII.E40) > NullToZero(att14b.TableII.E20) * 24)
 			{
 				att14b.TableII.AddPropertyError(NameOf(() => att14b.TableII.E40), "Skupno število mesecev ne more preseči zmnožka prevzetih delavcev in maksimalnega števila mesecev za vsakega delavca.", WarningForBackEndAndErrorForOther);
 			}
 			// The two month counts should add up to exactly E20 × 24. With 3 workers, 40 + 32 = 72
 			// passes, while 40 + 20 = 60 raises only a plain warning.
-			if (NullToZero(att14b.TableII.E30) + NullToZero(att14b.TableII.E40) != NullToZero(att14b.TableII.E20) * 24)
+			if (!ReportedAsMissing(tableIIRequired, att14b.TableII.E20, att14b.TableII.E30, att14b.TableII.E40)
+				&& NullToZero(att14b.TableII.E30) + NullToZero(att14b.TableII.E40) != NullToZero(att14b.TableII.E20) * 24)
 			{
 				att14b.TableII.AddObjectError("Ujemanje navedenih podatkov pod zap. 3. in 4. II. dela priloge 14b je vprašljivo glede na podatek naveden pod tabelo II, vrstica 2.", ErrorType.NonCritical);
 			}
@@ -185,6 +229,58 @@
 		}
 
 		/// <summary>
+		/// Adds a required-field error for each value that is not set, using the name at the same
+		/// index. An entered zero counts as filled.
+		/// </summary>
+		private void CheckAllFilled(BaseClass table, List<string> propNames, params decimal?[] propValues)
+		{
+			for (int i = 0; i < propValues.Length; i++)
+			{
+				if (!propValues[i].HasValue)
+				{
+					table.AddPropertyError(propNames[i], "obvezen podatek", WarningForBackEndAndErrorForOther);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a property error for each value that is set, using the name at the same index. An
+		/// entered zero counts as filled, so it is reported too.
+		/// </summary>
+		private void CheckAllEmpty(BaseClass table, List<string> propNames, params decimal?[] propValues)
+		{
+			for (int i = 0; i < propValues.Length; i++)
+			{
+				if (propValues[i].HasValue)
+				{
+					table.AddPropertyError(propNames[i], "Polje mora biti prazno, ker v Izjavi II ni označena priglasitev.", WarningForBackEndAndErrorForOther);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the values are required and at least one of them is not set, which means that
+		/// a required-field error already covers it and a comparison would only mislead.
+		/// </summary>
+		private bool ReportedAsMissing(bool required, params decimal?[] propValues)
+		{
+			if (!required)
+			{
+				return false;
+			}
+
+			foreach (decimal? propValue in propValues)
+			{
+				if (!propValue.HasValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// True only when SumI is positive; a null or zero SumI counts as no data.
 		/// </summary>
 		private bool HasTableIData(Att14b.Table14bIData tableI)
